The fx command reports sounds, light flickers, flashlight intensities and the plug-in's figure and tag objects. It says nothing about the other lasting state a scenario builds: whether a door is open or locked, whether the breaker has power, and whether a walkie is in use or being spoken into. If an effect opens or unlocks a door, cuts power or silences a walkie, fx stays quiet and the change goes unseen. fx should also report those pieces, but only when they differ from how their own commands set them up. Scenarios where nothing changes should print exactly what they print today.

Today ShowFx makes four sweeps. It lists every AudioSource that Audible says is sounding, every powered-light animator with a Flicker trigger count above zero, every FlashlightItem with its bulb and glow intensities, and every object named IsolationFigure or IsolationTag. Three commands build state that an effect could plausibly change, and fx never reads that state. The door command sets DoorLock.isLocked and AnimatedObjectTrigger.boolValue, which is the open state. The breaker command sets BreakerBox.isPowerOn. The Walkie helper sets isBeingUsed and clientIsHoldingAndSpeakingIntoThis. The file's header says fx sweeps the scene afterwards for lasting state, so this is a gap in what the command claims to do.

The sound hook on AudioSource.Played does catch part of it. A door that opens through its trigger probably plays door-open, and the hook prints that line. A door whose isLocked flag is cleared plays nothing, though, and neither does a breaker whose isPowerOn flips or a walkie whose isBeingUsed is switched off. A scenario cannot show those effects at all right now.

The simplest fix would print every door, the breaker and every walkie on each fx call, the way the flashlight sweep prints every flashlight. I prefer the flicker sweep's approach instead, which stays silent unless something happened. A scenario that builds locked doors and never triggers an effect on them would otherwise collect extra fx lines it never had. Any check that compares fx output would then change for scenarios that have nothing to do with doors. Reporting only differences keeps those outputs exactly as they are. It also matches the header's promise to report what the effects did.

To report differences I need a baseline, which means recording the state each command leaves behind. I add three pieces of state next to _nodes. The first is a dictionary of doors keyed by the name given to the door command. Each entry holds the DoorLock, its AnimatedObjectTrigger and the open and locked values as built. The second is a nullable bool for the power the latest breaker command set, left null before any breaker command. The third is a dictionary from each WalkieTalkie to the in-use and speaking values the latest walkie command left.

Keying doors by the command's name, rather than by the DoorLock, follows how Named already behaves. A second door with the same name replaces the first in Named, and now in the baseline too, so only the latest door of that name is reported. It also gives the report a readable name. The DoorLock's object is called "Door A", so printing that would give "fx door Door A …". The key gives "fx door A …". Storing the trigger in the tuple avoids a GetComponent call at report time, although the trigger is always on the same object.

The breaker command reuses any existing box, so its baseline is simply overwritten each time the command runs. That is right: a breaker command is the scenario's own doing, so the later setting becomes the new reference. For walkies I record the baseline at the end of Walkie, after the on/off and talk/quiet words have been applied. So "walkie A on" followed by "walkie A talk" leaves a baseline of used and speaking. The walkie's key is the WalkieTalkie itself, because one player only ever has one, reused through OfType.

I put the comparison in a small helper beside F and V. It takes the built value, the current value and one word for each direction, and returns null when the two agree. The door and walkie sweeps each put their words in an array, filter out the nulls and join the rest with " and ". A line prints only if something is left. This keeps the three sweeps short and makes the word order fixed: for doors, the open state comes before the lock, and for walkies, use comes before speaking.

Take "door A 0 0 0 locked" followed by an effect that sets boolValue to true and isLocked to false. The baseline for A is (open false, locked true). Today fx prints nothing about A, apart from whatever door-open line the Played hook printed when the sound started. With the change it prints "fx door A opened and unlocked" after the stamp. If the effect only unlocks the door, the line is "fx door A unlocked". If it touches nothing, there is no line.

For "breaker on" followed by an effect that sets isPowerOn to false, today's fx says nothing. The new sweep finds the box with FindObjectOfType, sees false against a baseline of true and prints "fx breaker switched off". With no breaker command the baseline is null, and the sweep skips the box even if one exists. The box would have come from somewhere other than the scenario, so there is no built state to compare against. I also check the box is not null, in case none exists.

For "walkie A on" followed by an effect that clears isBeingUsed, the walkie spawned as "A-walkie" gives "fx walkie A-walkie switched off". If the effect also clears clientIsHoldingAndSpeakingIntoThis after a "talk", the line becomes "fx walkie A-walkie switched off and stopped speaking". Battery words such as flat and charged do not enter the baseline. I cannot read a Battery's contents with anything this file already uses, so battery changes stay unreported.

One side effect is worth stating plainly. The core set command can change DoorLock fields through Named, because Named holds the DoorLock under the door's name. A set command that unlocks door A therefore also shows up in fx as "unlocked". That is a change since the door command built the door, which is exactly what the new sweep claims to report, and I say so in the field's comment. The same goes for moving on to a new baseline when a walkie or breaker command runs again.

The new lines come after the tag sweep, so every existing fx line keeps its position and text. The order within each new sweep follows dictionary enumeration. Nothing is ever removed from these dictionaries, so in practice that is build order. Comments need updating in three places. The class summary's fx line should mention the new reports, and the ShowFx summary no longer describes four sweeps. The door, breaker and walkie code each gain a short note that they record their baseline for fx.

A test should pin down several things. A locked door that an effect unlocks and opens gives the single combined line. An untouched door, breaker or walkie adds nothing to fx. A second breaker command resets the baseline, so "breaker off" after "breaker on", with no effect involved, prints nothing. A walkie switched off by an effect is reported under its spawned name. The existing sweeps' lines should also stay unchanged in text and order for a scenario that never changes these pieces.

@@ -33,7 +33,8 @@
     ///   flashlight PLAYER on|off               the player holds a flashlight, switched so
     ///   walkie PLAYER on|off|talk|quiet|flat|charged [pocket]   a walkie in the player's slots; talk = speaking into it, flat = a flat battery in
     ///   model PLAYER [nocanvas]                a player model to bake and a username canvas
-    ///   fx                                     prints what sounds now, light triggers, flashlights, tags and figures
+    ///   fx                                     prints what sounds now, light triggers, flashlights, tags and figures,
+    ///                                          then any door, breaker or walkie no longer as its command left it
     /// Every sound a source starts is printed as it starts.
     /// </summary>
     public partial class Scenario
@@ -47,6 +48,22 @@
         /// because that field is an array that gets replaced rather than appended to.
         /// </summary>
         private readonly List<GameObject> _nodes = new List<GameObject>();
+        /// <summary>
+        /// Each door by the name its door command gave it, with the open and locked state it was
+        /// built with. A later door of the same name replaces the entry, as it does in Named. fx
+        /// reports any change since then, including one made by the set command.
+        /// </summary>
+        private readonly Dictionary<string, (DoorLock door, AnimatedObjectTrigger trigger, bool open, bool locked)> _doorsAsBuilt =
+            new Dictionary<string, (DoorLock door, AnimatedObjectTrigger trigger, bool open, bool locked)>();
+        /// <summary>
+        /// Power as the latest breaker command set it, or null before any breaker command, in which
+        /// case fx says nothing about the breaker.
+        /// </summary>
+        private bool? _powerAsBuilt;
+        /// <summary>
+        /// In-use and speaking state of each walkie as the latest walkie command for it left it.
+        /// </summary>
+        private readonly Dictionary<WalkieTalkie, (bool used, bool talking)> _walkiesAsBuilt = new Dictionary<WalkieTalkie, (bool used, bool talking)>();
 
         /// <summary>
         /// Runs from the constructor after the core commands are added, so a command registered
@@ -108,6 +125,8 @@
                 trig.boolFalseAudios = new[] { Clip("door-close", 0.7f) };
                 // Named holds the DoorLock, so set on this name changes lock fields.
                 Named[a[0]] = dl;
+                // Recorded so fx can tell when an effect opens, closes, locks or unlocks the door.
+                _doorsAsBuilt[a[0]] = (dl, trig, trig.boolValue, dl.isLocked);
             };
             Commands["light"] = a =>
             {
@@ -129,6 +148,8 @@
                 // Any word other than "on" switches power off.
                 BreakerBox box = Object.FindObjectOfType<BreakerBox>() ?? new GameObject("BreakerBox").AddComponent<BreakerBox>();
                 box.isPowerOn = a[0] == "on";
+                // Each breaker command sets a new reference, so only later changes count for fx.
+                _powerAsBuilt = box.isPowerOn;
             };
             // An item type with a drop sound but no grab or pocket sound.
             Commands["itemtype"] = a => ItemType(a[0], a.Contains("scrap"), true, false, false);
@@ -162,6 +183,12 @@
         /// </summary>
         private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
         private static string V(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
+
+        /// <summary>
+        /// The word for a flag that no longer matches the value its command set: becameTrue when it
+        /// is now true, becameFalse when it is now false, and null while it still matches.
+        /// </summary>
+        private static string Changed(bool built, bool now, string becameTrue, string becameFalse) => built == now ? null : now ? becameTrue : becameFalse;
 
         /// <summary>A silent clip of the given length, as the game's sound assets would be.</summary>
         private static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
@@ -284,6 +311,9 @@
             // "flat" puts in an empty battery and "charged" a full one. Any other word keeps the
             // current battery.
             w.insertedBattery = how == "flat" ? new Battery(true, 0f) : how == "charged" ? new Battery(false, 1f) : w.insertedBattery;
+            // The state after this command is what fx compares against; the battery is not part
+            // of it.
+            _walkiesAsBuilt[w] = (w.isBeingUsed, w.clientIsHoldingAndSpeakingIntoThis);
         }
 
         /// <summary>A skinned body of a few hundred vertices under the player and a username canvas with its text.</summary>
@@ -312,8 +342,9 @@
         }
 
         /// <summary>
-        /// Four sweeps over the scene: sounding sources, flickered lights, flashlight intensities,
-        /// and the plug-in's figure and tag objects.
+        /// Seven sweeps over the scene: sounding sources, flickered lights, flashlight intensities,
+        /// the plug-in's figure and tag objects, and then the doors, breaker and walkies whose state
+        /// differs from what their commands set up.
         /// </summary>
         private void ShowFx()
         {
@@ -344,6 +375,30 @@
                 // Otherwise it comes from the text colour's alpha, marked "text".
                 Print(Stamp() + "fx tag \"" + t?.text + "\" at " + V(go.transform.position) + " alpha " + F(g != null ? g.alpha : t.color.a) + (g != null ? " (canvas copy)" : " (text)"));
             }
+            // Like flickers, these print only when something changed, so an untouched door,
+            // breaker or walkie adds no line. The open state is named before the lock, and use
+            // before speaking.
+            foreach (KeyValuePair<string, (DoorLock door, AnimatedObjectTrigger trigger, bool open, bool locked)> d in _doorsAsBuilt)
+            {
+                string what = string.Join(" and ", new[]
+                {
+                    Changed(d.Value.open, d.Value.trigger.boolValue, "opened", "closed"),
+                    Changed(d.Value.locked, d.Value.door.isLocked, "locked", "unlocked"),
+                }.Where(c => c != null));
+                if (what.Length > 0) Print(Stamp() + "fx door " + d.Key + " " + what);
+            }
+            BreakerBox breaker = Object.FindObjectOfType<BreakerBox>();
+            if (_powerAsBuilt.HasValue && breaker != null && breaker.isPowerOn != _powerAsBuilt.Value)
+                Print(Stamp() + "fx breaker " + Changed(_powerAsBuilt.Value, breaker.isPowerOn, "switched on", "switched off"));
+            foreach (KeyValuePair<WalkieTalkie, (bool used, bool talking)> w in _walkiesAsBuilt)
+            {
+                string what = string.Join(" and ", new[]
+                {
+                    Changed(w.Value.used, w.Key.isBeingUsed, "switched on", "switched off"),
+                    Changed(w.Value.talking, w.Key.clientIsHoldingAndSpeakingIntoThis, "speaking", "stopped speaking"),
+                }.Where(c => c != null));
+                if (what.Length > 0) Print(Stamp() + "fx walkie " + w.Key.name + " " + what);
+            }
         }
     }
 }
